Switching a trap's kinetic model throws away more than it should. Apart from the energy and s, every parameter goes back to its default. A user who tuned R and N under the general approximation and then tries full iteration loses those values, and so does anyone who switches to another model and back. The b of general-order kinetics, and Am, m0 and nc0 under full iteration, are lost the same way. A trap should remember the parameters it had under earlier models within a session and give them back whenever a model uses the same parameter. The saved XML format must stay as it is.

Today `changeKineticModel` copies the trap into `preTrap`, sets the new model, calls `setDefault`, and then rebuilds only part of the state. The energy is copied whole from `preTrap.param[0]`. For s, only value, range and scale are copied. After that, a nested switch adjusts the energy by 0.5 around O2K and converts between the general-order b and R for a few pairs. Everything from index 2 onward therefore comes from `setDefault`, unless one of those conversions overwrites `param[2].val`.

That is where the loss comes from. `setDefault` rebuilds all seven entries. GA and FI share R at index 2 and N at index 3, under the same tags, but a GA trap with R = 0.5 set free and N = 1E+12 becomes an FI trap with R = 1.0 fixed and N = 1E+11 fixed. Switching back does not help either. An FI trap with Am = 2E-10 that goes to GA and back ends up with Am = 1E-10. The same happens to b: a GOK trap with b = 2.5 that passes through O1K comes back with the default 1.5. None of this is a deliberate conversion. It is just `setDefault` wiping entries nobody copied.

One fix the code suggests is to stop resetting inactive entries and copy each slot across when the tags match, relying on the seven-entry array to carry values through models that do not use them. That breaks for slot 2, which holds b under GOK and R everywhere else. FI to GOK to FI would lose R, and GOK to O1K to GOK would still lose b, because O1K's defaults put R back in that slot. It would also leave stale free flags in inactive slots. At present `setDefault` keeps every inactive entry fixed. Anything that counts unknowns by `isFixed` across more than the active range would start counting parameters that have no effect.

So I will keep the remembered state apart from `param`: a small `Hashtable` keyed by tag, holding the trap's own copies of parameters. When the model changes, each active parameter of the old model from index 2 on is stored under its tag before `setDefault` runs. Energy and s are left out, since the existing code already carries them and their tags differ between models (s, s', s"). Then, after energy and s are carried over and before the conversion switch, every active entry of the new model whose tag is remembered gets its full setting back through `setParameter(Parameter)`: value, range, scale and fixed flag. Inactive entries keep the defaults `setDefault` gave them, so their fixed flags stay as they are today. Because restoring writes into the Parameter objects `setDefault` just created, identity is the same as it is today.

Ordering matters for the conversions. I want them to keep the final word on the value, because they express a deliberate link between b and R that the current code chose. The restore therefore runs first and the conversion switch second. Take a GOK trap with b = 1.5 going to GA when R was remembered as free from an earlier visit. Today R becomes 10^(1.5 − 2.2), about 0.1995, and stays fixed. Afterwards R is still about 0.1995, but keeps the free flag and range the user last gave it. The GOK-to-FI and GA-to-GOK conversions clamp to `param[2].minVal`, which is now the remembered minimum if one was restored. That is the range the user set, so it fits.

The simple cases then behave as intended. GA with R = 0.5 free and N = 1E+12 stores R and N and switches to FI, which restores both, so FI shows R = 0.5 free and N = 1E+12. FI with Am = 2E-10 stores R, N, Am, m0 and nc0 on leaving. GA restores R and N, and going back to FI restores Am = 2E-10 along with the rest. GOK with b = 2.5 stores b on the way to O1K, O1K has no active entry from index 2 on, and returning to GOK restores b = 2.5. None of the O2K energy shifts touch index 2 or above, so they are unaffected.

Every update writes over the stored entry, so memory always holds the most recent setting for each tag. If R was 0.5 under GA, then 0.8 under FI, and the trap passes through O1K and comes back to GA, R is 0.8. That seems the least surprising rule.

The memory has to travel with copies. The editing dialog backs a trap up with `new Trap(trap)` and cancels with either `new Trap(trapBackup)` or `setTrap(trapBackup)`. If the copy constructor and `setTrap` ignored the memory, a cancelled edit would keep values remembered during the abandoned edit, or lose ones remembered before it. Both will copy the table entry by entry, with new Parameter objects, so the copies never share state. The copy is built into a fresh table before it is assigned, so `setTrap` called with the trap itself does not clear its own memory halfway through. `preTrap` inside `changeKineticModel` copies the memory too. It never reads it, and the cost is a handful of entries.

`setFromXML` loads a trap from a document, which should be a clean start, so it will clear the memory right after `setDefault`. `setDefault` itself must not clear it, because `changeKineticModel` calls it between storing and restoring. Constructors start with an empty table from the field initializer.

The stored format does not change. `ToXML` still writes only the active parameters with the same element and attribute, and `setFromXML` reads them the same way. The memory lives only for the life of the object, which matches the request: it helps while editing and is not new saved data. `ToString`, `getNumParameters`, `createFtn` and `adjustFtn` are unchanged, so the functions built from a trap see exactly what the active parameters say.

Visible behavior changes in one place only: what `changeKineticModel` leaves in the active parameters from index 2 onward. A trap that has only ever been in one model has nothing remembered, and its first switch behaves exactly as today, with one exception. Shared tags carry across on that first switch: GA to FI now keeps R and N. A test that expected FI defaults right after leaving GA would need updating, because keeping them is the purpose.

The header comment and the comment at the top of `changeKineticModel` both describe the current carry-over rule and would become false, so I will reword them. The doc comments on the copy constructor and `setTrap` will mention that the memory is copied as well. The file needs `System.Collections` for `Hashtable` and `DictionaryEntry`.

Tests should cover several cases. GA to FI keeps R, N and R's free flag. FI to GA to FI keeps Am, m0 and nc0. GOK to O1K to GOK keeps b. GOK to GA with a remembered R still takes its value from the b conversion but keeps the remembered flag. A copy made before a switch, passed back through `setTrap`, restores the earlier memory. A trap loaded through `setFromXML` and then switched gets plain defaults. A further case should check that inactive entries stay fixed after any switch.

@@ -4,10 +4,12 @@
  * seven with the energy free and the others fixed, then applies model-specific changes. createFtn
  * builds a new glow function from an n0 parameter and the active values, while adjustFtn pushes
  * the same values into an existing function. changeKineticModel carries the energy and s over to
- * the new model and converts some values between model pairs, and the XML methods write and read
+ * the new model, gives back any other parameter the trap held under the same tag in an earlier
+ * model, and converts some values between model pairs, and the XML methods write and read
  * only the active parameters.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace TLdata
@@ -21,6 +23,13 @@
 		/// kept but unused.
 		/// </summary>
 		public TLftn.Parameter[] param = new TLftn.Parameter[7];
+		/// <summary>
+		/// Settings of parameters the trap had under earlier kinetic models, keyed by tag, so that
+		/// switching back, or to a model using the same tag, restores them. Only entries from
+		/// index 2 on are kept, since changeKineticModel carries the energy and s itself. Never
+		/// written to XML.
+		/// </summary>
+		private Hashtable rememberedParams = new Hashtable();
 		///*** Constructors ***/
 
 		public Trap() : this(TLftn.KineticModel.GA) {}
@@ -38,23 +47,38 @@
 
 		/// <summary>
 		/// Builds a new Parameter from each source entry, so the copy owns its own array and
-		/// Parameter objects.
+		/// Parameter objects, along with its own copies of the remembered parameters.
 		/// </summary>
 		public Trap(Trap trap)
 		{
 			this.kineticModel = trap.kineticModel;
 			for(int i=0; i<param.Length; i++)
 				param[i] = new TLftn.Parameter(trap.param[i]);
+			copyRememberedParams(trap);
 		}
 
 		/// <summary>
 		/// Replaces this trap's Parameter objects in place; references to the old ones, such as
-		/// those Composer.getUnknownOrder compares by identity, stop matching.
+		/// those Composer.getUnknownOrder compares by identity, stop matching. The remembered
+		/// parameters are replaced by copies of the source's as well.
 		/// </summary>
 		public void setTrap(Trap trap){
 			this.kineticModel = trap.kineticModel;
 			for(int i=0; i<param.Length; i++)
 				param[i] = new TLftn.Parameter(trap.param[i]);
+			copyRememberedParams(trap);
+		}
+
+		/// <summary>
+		/// Takes copies of the source's remembered parameters; the new table is built before it
+		/// is assigned, so copying from this trap itself keeps its memory.
+		/// </summary>
+		private void copyRememberedParams(Trap trap)
+		{
+			Hashtable copy = new Hashtable();
+			foreach(DictionaryEntry entry in trap.rememberedParams)
+				copy[entry.Key] = new TLftn.Parameter((TLftn.Parameter)entry.Value);
+			rememberedParams = copy;
 		}
 
 
@@ -170,10 +194,13 @@
 		///*** Change Kinetic Model ***/
 		public void changeKineticModel(TLftn.KineticModel kineticModel)
 		{
-			// Nothing changes when the model is the same; otherwise the new model's defaults are
-			// set and then partly overwritten from a copy of the old trap.
+			// Nothing changes when the model is the same; otherwise the active parameters of the
+			// old model are remembered by tag, the new model's defaults are set and then partly
+			// overwritten from a copy of the old trap and from the remembered parameters.
 			if(this.kineticModel != kineticModel) {
 				Trap preTrap = new Trap(this);
+				for(int i=2; i<preTrap.getNumParameters(); i++)
+					rememberedParams[preTrap.param[i].tag] = new TLftn.Parameter(preTrap.param[i]);
 				this.kineticModel = kineticModel;
 				this.setDefault();
 
@@ -182,6 +209,14 @@
 				// The energy parameter is copied whole; for s only value, range and scale are
 				// carried, so the new model's label and fixed flag remain.
 				param[1].setParameter(preTrap.param[1].val, preTrap.param[1].minVal, preTrap.param[1].maxVal, preTrap.param[1].isLogScale);
+
+				// Every other active parameter whose tag is remembered gets its value, range,
+				// scale and fixed flag back; inactive entries keep their defaults. The conversions
+				// below still replace the value of param[2] where they apply.
+				for(int i=2; i<getNumParameters(); i++) {
+					TLftn.Parameter remembered = (TLftn.Parameter)rememberedParams[param[i].tag];
+					if(remembered != null) param[i].setParameter(remembered);
+				}
 
 				// Energy shifts: leaving O2K subtracts 0.5 and entering O2K adds 0.5. Example: an
 				// O1K energy of 1.5 becomes 2.0 under O2K and returns to 1.5 going back.
@@ -363,6 +398,8 @@
 			// Defaults come first so inactive entries and tags are set before any parameter is
 			// read.
 			this.setDefault(); // set default value & tag
+			// A loaded trap starts with nothing remembered from earlier models.
+			rememberedParams.Clear();
 
 			// second, get elements
 			XmlNodeList list = trapElement.SelectNodes("parameter");
